Reading a live clear reward setting fails when its image asset path is stored as an integer. A path made only of digits can end up that way in the database. Both the lookup by type and the conditional query then throw "sqlite3_column_type error: 1", so one such row costs the caller the whole setting, display order included. Such a path should come back as its decimal text from both reads, exactly as a text path does. A NULL path should still give null, and any other column type should still be rejected with the same error.

The failure sits in how the third column is checked. Both Get and Select take the storage class of column 2 into _c2, treat 5 as NULL, and throw for anything that is not 3, which is TEXT. An integer path has storage class 1, so it falls into the throw. The comment in Get states this outright: an integer path throws "sqlite3_column_type error: 1" instead of being converted to a string.

I consider that a bug rather than useful strictness. SQLite types belong to values, not strictly to columns, so a path consisting only of digits can be held as an integer if the column lacks text affinity or if the tool that fills the table writes it as a number. The value is still a perfectly good path. Rejecting it for its storage class confuses how it is stored with what it means.

The cost is larger than a missing picture. The exception is raised before a Row is built, so the caller loses the type and display order too, although both have been read successfully by then. In LiveResultDM the row is fetched with Get for the clear reward's RewardType, so an integer path would surface there as an exception while the result is being put together, unless something further out catches it.

Take a row with type 1, display order 10 and the integer 42 as its path. Under the present lines _c0 and _c1 are both 1 and pass, then _c2 is 1, which is neither 5 nor 3, and the read throws "sqlite3_column_type error: 1". Under the new lines the 1 is accepted, the value goes through Sqlite.ColumnString, and the Row carries display order 10 and the path "42".

Take the same row with the text "42" instead. Today _c2 is 3, the check passes and ColumnString supplies the path; that stays so. With a NULL path _c2 is 5, the inner block is skipped and the path remains null, also as now. The only input whose outcome changes is the integer one.

The conversion itself I leave to SQLite. When a text read is requested on an integer value, the library renders it as decimal text, and ColumnString is probably a thin wrapper over that text read. That wrapper is the one assumption I want to confirm before relying on it, because a type check of its own inside it would bring the failure back.

The alternative the code suggests is sqlite3_column_int followed by formatting, since that call already reads the first two columns. I don't want it for the path: it returns 32 bits, so a long run of digits such as 5000000000 would be silently truncated to a different number. Going through the text read keeps the full 64-bit value and needs no formatting or culture decision on the C# side.

I also don't want to drop the type check altogether. A floating-point value, class 2, or a blob, class 4, would then be turned into some string and passed off as a path. Neither is a plausible way of storing one, so both should go on throwing with the same message and their own number. The condition therefore widens by exactly one storage class.

The order of calls matters a little. SQLite does not promise a meaningful column type once a value has been converted, so _c2 has to be taken before ColumnString runs. The present code already does it in that order, but with integers allowed it becomes a real requirement rather than a habit, and it deserves a comment next to the check.

The same three-column read is written out twice, once in Get and once in the loop of Select, and the fault is in both copies. Changing the condition in two places would work today, but it leaves the rule about acceptable path types free to drift apart. I prefer to move the read into one private helper, ReadRow, which takes the statement, checks the three columns and returns a Row. Both methods then share a single definition of a valid row.

In Get the helper has to be called before the second sqlite3_step. That step is there to confirm that nothing follows, and once it has run the current row is gone. So the row is read first, held in a local, and returned only after the check that throws "multiple rows are selected". A column type error still takes precedence over that one, as it does at present.

In Select the helper is called at the yield, so each row is still checked only when the enumeration reaches it. Rows before a bad one are delivered and the exception appears at the bad one. Throwing from inside the helper still unwinds through the surrounding try, so the finally block finalizes the statement in both methods.

One limit remains: a path meant to be "007" but stored as an integer is simply 7 in the database, and reading it gives "7". The leading zeros were lost when it was written, and nothing on the reading side can know they existed. The summary on RewardTypeImageAssetPath should say that an integer is returned as decimal text, and the file header and the Select summary need to match the shared check.

A test should pin down both entry points against a table whose path column has no declared type, so that an integer stays an integer. Worth covering are 42 giving "42", 5000000000 coming through whole, a text path unchanged, NULL giving null, and a value like 1.5 still throwing "sqlite3_column_type error: 2". For Get I would also keep a case with two rows of one type, which must go on throwing, and for Select a good row followed by a bad one, with the good one delivered first.

@@ -2,8 +2,9 @@
  * Reads display settings per reward type from m_live_clear_reward_setting; each row holds a type,
  * a display order and an optional image asset path. Get fetches the row for one type and returns
  * null when there is no database or no match. Select lazily yields the rows selected by a
- * caller-given clause. Both verify column types before reading and finalize the statement in a
- * finally block.
+ * caller-given clause. Both read rows through ReadRow, which verifies column types and accepts an
+ * image asset path stored as text or as an integer, and both finalize the statement in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		public readonly int DisplayOrder;
 		/// <summary>
 		/// Null when the column is NULL; otherwise holds the text read through Sqlite.ColumnString.
+		/// A path stored as an integer is given as its decimal text.
 		/// </summary>
 		public readonly string RewardTypeImageAssetPath;
 		public Row (LiveClearRewardType type, int display_order, string reward_type_image_asset_path)
@@ -49,35 +51,15 @@
 			} else if (_step != 100) { // SQLITE_ROW
 				throw new Exception (string.Format ("sqlite3_step error : {0}", _step));
 			}
-			var _c0 = Forfeit.Sqlite3.sqlite3_column_type (_pStmt, 0);
-			if (_c0 != 1) { // SQLITE_INTEGER
-				throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c0));
-			}
-			// Any stored integer is cast as is, whether or not it names a LiveClearRewardType
-			// member.
-			var type_value = (LiveClearRewardType)Forfeit.Sqlite3.sqlite3_column_int (_pStmt, 0);
-			var _c1 = Forfeit.Sqlite3.sqlite3_column_type (_pStmt, 1);
-			if (_c1 != 1) { // SQLITE_INTEGER
-				throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c1));
-			}
-			var display_order = Forfeit.Sqlite3.sqlite3_column_int (_pStmt, 1);
-			var _c2 = Forfeit.Sqlite3.sqlite3_column_type (_pStmt, 2);
-			string reward_type_image_asset_path = null;
-			// Only NULL (5) or TEXT (3) is accepted here. An integer path (1) throws
-			// "sqlite3_column_type error: 1" instead of being converted to a string.
-			if (_c2 != 5) { // SQLITE_NULL
-				if (_c2 != 3) { // SQLITE_TEXT
-					throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c2));
-				}
-				reward_type_image_asset_path = Sqlite.ColumnString (_pStmt, 2);
-			}
+			// Read before the second step, which moves the statement off this row.
+			var _row = ReadRow (_pStmt);
 			// The second step must report SQLITE_DONE; a second row for the same type makes the
 			// lookup throw.
 			var _step2 = Forfeit.Sqlite3.sqlite3_step (_pStmt);
 			if (_step2 != 101) {
 				throw new Exception ("multiple rows are selected");
 			}
-			return new Row (type_value, display_order, reward_type_image_asset_path);
+			return _row;
 		}
 		finally {
 			Forfeit.Sqlite3.sqlite3_finalize (_pStmt);
@@ -86,7 +68,8 @@
 	/// <summary>
 	/// cond is appended right after the table name, and param goes to Sqlite.Bind. Execution waits
 	/// until the result is enumerated, and each step yields one Row in the order the query returns
-	/// them.
+	/// them. Columns are checked as in Get; a column of the wrong type throws when its row is
+	/// reached.
 	/// </summary>
 	public static IEnumerable<Row> Select (string cond, params object[] param)
 	{
@@ -109,25 +92,7 @@
 				} else if (_step != 100) { // SQLITE_ROW
 					throw new Exception (string.Format ("sqlite3_step error : {0}", _step));
 				}
-				var _c0 = Forfeit.Sqlite3.sqlite3_column_type (_pStmt, 0);
-				if (_c0 != 1) { // SQLITE_INTEGER
-					throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c0));
-				}
-				var type = (LiveClearRewardType)Forfeit.Sqlite3.sqlite3_column_int (_pStmt, 0);
-				var _c1 = Forfeit.Sqlite3.sqlite3_column_type (_pStmt, 1);
-				if (_c1 != 1) { // SQLITE_INTEGER
-					throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c1));
-				}
-				var display_order = Forfeit.Sqlite3.sqlite3_column_int (_pStmt, 1);
-				var _c2 = Forfeit.Sqlite3.sqlite3_column_type (_pStmt, 2);
-				string reward_type_image_asset_path = null;
-				if (_c2 != 5) { // SQLITE_NULL
-					if (_c2 != 3) { // SQLITE_TEXT
-						throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c2));
-					}
-					reward_type_image_asset_path = Sqlite.ColumnString (_pStmt, 2);
-				}
-				yield return new Row (type, display_order, reward_type_image_asset_path);
+				yield return ReadRow (_pStmt);
 			}
 		}
 		finally {
@@ -135,6 +100,37 @@
 			Forfeit.Sqlite3.sqlite3_finalize (_pStmt);
 		}
 	}
+	/// <summary>
+	/// Reads the row the statement is currently on; columns 0 to 2 must be type, display_order and
+	/// reward_type_image_asset_path. Throws when a column has a type not accepted for it.
+	/// </summary>
+	private static Row ReadRow (IntPtr _pStmt)
+	{
+		var _c0 = Forfeit.Sqlite3.sqlite3_column_type (_pStmt, 0);
+		if (_c0 != 1) { // SQLITE_INTEGER
+			throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c0));
+		}
+		// Any stored integer is cast as is, whether or not it names a LiveClearRewardType
+		// member.
+		var type = (LiveClearRewardType)Forfeit.Sqlite3.sqlite3_column_int (_pStmt, 0);
+		var _c1 = Forfeit.Sqlite3.sqlite3_column_type (_pStmt, 1);
+		if (_c1 != 1) { // SQLITE_INTEGER
+			throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c1));
+		}
+		var display_order = Forfeit.Sqlite3.sqlite3_column_int (_pStmt, 1);
+		// The type must be taken before the text read below, which may convert the value.
+		var _c2 = Forfeit.Sqlite3.sqlite3_column_type (_pStmt, 2);
+		string reward_type_image_asset_path = null;
+		if (_c2 != 5) { // SQLITE_NULL
+			// A path made only of digits may be stored as an integer; reading it as text gives
+			// its decimal form. Floats and blobs are still rejected.
+			if (_c2 != 3 && _c2 != 1) { // SQLITE_TEXT, SQLITE_INTEGER
+				throw new Exception (string.Format ("sqlite3_column_type error: {0}", _c2));
+			}
+			reward_type_image_asset_path = Sqlite.ColumnString (_pStmt, 2);
+		}
+		return new Row (type, display_order, reward_type_image_asset_path);
+	}
 	
 }
 }
